A port replicator connection can be pointed at another device with ConnectTo while it is open, but the choice is forgotten. The next time the connection opens, it silently asks for the device it was constructed with, so traffic goes to the wrong unit. A reopened connection should return to the device last requested, and callers should be able to read which device that is.

ConnectTo is public and takes any portiaID, so a caller can switch devices on a live connection. OpenConnection, however, always passes _param_Portia_ID, and that field is readonly, so it can only hold what was set at construction. ConnectTo builds its command from its argument and never touches the field. The two therefore drift apart as soon as someone calls ConnectTo with a different ID, and nothing tells the caller that the next open will go back to the first device. There is also no public way in these lines to ask which device the connection is aimed at.

Take a connection constructed for 7. The caller calls ConnectTo(9), the link later drops, and OpenConnection runs again. Today the command on reopening names 7, because the field never moved. With the change, ConnectTo(9) stores 9, the reopen names 9, and the new TargetPortiaID property reads 9 from the switch onwards. A connection that never sees an outside call to ConnectTo still names 7 on every open: OpenConnection passes the stored value in, and storing it again changes nothing.

I prefer letting ConnectTo remember its argument over adding a second switching method beside it. Two public methods that both switch, with only one surviving a reopen, would keep the trap in place. A derived class is a poor fit too, because DataManager compares ConnectionType with typeof(PortReplicatorConnection) exactly, and a subclass would fail that comparison. The property is read-only on purpose: a setter would suggest that assigning it switches the live link, when only ConnectTo sends the command.

The order inside ConnectTo matters. I store the ID before the command is built, so if sending fails halfway through a switch, the next open asks for the device the caller wanted and not the one being left. The consequence is that TargetPortiaID reports the device last requested, not one the replicator has confirmed, and its comment should say so. The field stays an int and ConnectTo casts into it, matching the cast back to uint in OpenConnection. With C#'s default unchecked conversion, an ID such as 4294967295 is held as -1 and comes back as 4294967295, so large IDs survive. If the project is built with overflow checking on, that cast would throw, which still has to be checked.

A caller who relies on a reopen undoing a switch would notice the difference, but that is exactly the behaviour being corrected. The command text itself stays as it is. A test against a local listener should construct for 7, open, call ConnectTo(9), open again, and pin down that the commands received name 7, 9 and 9 in that order. It should also check TargetPortiaID before and after the switch, and cover a connection that is reopened without any switch and names 7 both times.

@@ -23,7 +23,20 @@
         private const string PR_COMMAND = "polestar {0}\n";
 
         #region Members
-        private readonly int _param_Portia_ID;
+        /// <summary>
+        /// ID of the device that the next open will name. Starts as the constructor value and
+        /// follows every call to ConnectTo.
+        /// </summary>
+        private int _param_Portia_ID;
+
+        /// <summary>
+        /// The device last requested, either at construction or through ConnectTo. This is the
+        /// device a reopen asks for; it does not mean that the replicator has confirmed it.
+        /// </summary>
+        public uint TargetPortiaID
+        {
+            get { return (uint)_param_Portia_ID; }
+        }
 
         #endregion Members
 
@@ -47,6 +60,8 @@
             //Open the connection up and if you are connected sent
             //a portiaID connection string.  
             base.OpenConnection();
+            // Names the device last passed to ConnectTo, or the one given at construction if
+            // there was no switch.
             // Needs _stream to have been set by the base open, because the command is written
             // directly, outside the base retry loop.
             ConnectTo((uint)_param_Portia_ID);
@@ -57,11 +72,17 @@
         #region Port Replication Specific Methods ##
 
         /// <summary>
+        /// Asks for the given device and makes it the target of every later open, so a reopened
+        /// connection returns to it.
         /// Example: a portiaID of 7 gives "polestar 7\n", which is sent as 11 bytes, one per
         /// character. Convert.ToByte throws OverflowException for any character above 255.
         /// </summary>
         public void ConnectTo(uint portiaID)
         {
+            // Kept before anything is sent: if the link fails during a switch, the next open
+            // still asks for the new device.
+            _param_Portia_ID = (int)portiaID;
+
             string command = String.Format(PortReplicatorConnection.PR_COMMAND, portiaID);
             List<byte> commandBytes = new List<byte>(0);
 
